The chaser always knows where the player is, however far away they are and whatever lies between them. It floods the whole map every turn and starts closing in from the first turn of the level, so a designer cannot place one that waits in a far corner until the player comes near. I would like an optional detection range, counted in path steps, that can be set per chaser in the inspector. An option should also decide whether a chaser that has noticed the player keeps pursuing them after they move back out of range. Levels that set nothing must behave exactly as they do now.

Today planMove calls fillPathMap with the player's position and the map, then getDirFromNodes, and moves or attacks whenever the direction it gets back is non-zero. fillPathMap is a level-by-level breadth-first search. amount is the size of the current ring and d is that ring's distance, and the while loop keeps going until the queue is empty. Every reachable cell on the map therefore gets a value, and the chaser always has a direction as long as any path to the player exists. Nothing in the class has any notion of how far away the player is allowed to be.

The search already gives me everything I need to measure that distance. The chaser's own cell is taken by its entity, so it never gets a value. What the chaser effectively sees is the smallest value among its four neighbours, and its own distance to the player along a path is that minimum plus one. If the search simply never writes values beyond some depth, the neighbours of a chaser that is too far away stay PATH_WALL. getDirFromNodes then leaves direction at Vector2.zero, and planMove already skips all movement in that case. The out-of-range behaviour comes out of the existing zero-direction branch without a separate test.

That is why I prefer to cap the flood over the other obvious option. The other option would be to run the full flood, read the neighbour minimum out of getDirFromNodes and compare it with the range afterwards. That needs getDirFromNodes to expose min, through a changed return type or a new field. It also keeps flooding the whole map even when the answer is "stay put". Capping the flood is one extra condition on the outer loop, and it makes an idle chaser cheaper rather than just as expensive.

fillPathMap is public, so I keep its two-parameter form working and add a third parameter with a default: a maximum distance value. Cells queued while ring d is processed get d + 1, so a ring may only be expanded while d + 1 is at most the maximum. That makes the loop condition amount > 0 && d < p_maxDistance. The default is PATH_WALL. d can never reach that, because the map has far fewer cells, so a caller that passes nothing gets exactly today's behaviour. When the loop stops early the queue still holds the last ring. Those cells keep the values they were given, nothing else happens to them, and the queue is a local that is simply dropped.

On the chaser I add a serialized m_detectionRange, measured the way a designer would count: the number of steps the chaser itself is from the player. A public UNLIMITED_RANGE of 0 means "no limit" and is the default. Prefabs and scenes that never set the field therefore keep chasing from anywhere. Because the chaser's distance is the neighbour minimum plus one, a range of r means neighbours may carry values up to r - 1, and the helper that turns the range into a flood limit returns m_detectionRange - 1. For range 1 that limit is 0, so only the player's own cell is marked. A chaser right next to the player sees a 0 neighbour, picks that direction, and the existing code in planMove hits the player instead of moving. So range 1 still works as "attack only when adjacent".

Negative ranges make no sense, and they would turn into negative limits that stop the flood before it even starts. In initialize I clamp anything below UNLIMITED_RANGE up to it, so a bad value in the inspector falls back to the old unlimited chase rather than to a chaser that never moves.

The second option is m_stayAlerted. A guard that forgets you the moment you step one tile past its range feels odd, and the chaser would twitch back and forth at the edge of the range. So once planMove gets a non-zero direction and m_stayAlerted is set, I record m_alerted = true. From then on the limit helper returns PATH_WALL and the chaser behaves exactly like today's unlimited one. I default m_stayAlerted to true because that is the behaviour most levels will want. It only has an effect when a range is set, so the default does not touch existing content. A designer who wants a chaser bound to its range can clear the flag. I also set m_alerted when the range is unlimited; it costs nothing and the flag then honestly says "this chaser is pursuing". initialize resets m_alerted to false so that a reused or re-initialised chaser starts calm. A read-only isAlerted property exposes the state for other code, such as music or UI, without letting anyone set it.

Here is a worked example with m_detectionRange = 3 and m_stayAlerted = false. Say the player is six steps away by path, so the chaser's best neighbour is 5. Under the present lines the flood reaches that neighbour with 5, and the chaser steps toward it. Under the new lines the limit is 2. The flood writes 0, 1 and 2 and stops, the chaser's neighbours are all PATH_WALL, direction is zero, and the chaser stays where it is. If the player walks up until the chaser's best neighbour would carry 2, meaning the chaser is three steps away, that neighbour is written, the chaser moves, and from then on it keeps moving as long as the player stays within three steps.

Now the same setup with m_stayAlerted = true. In the first turn where the chaser moves, m_alerted becomes true. If the player then runs back out to six steps, the next turn's limit is PATH_WALL, the whole map is flooded as before, and the chaser follows. Under the present lines that last turn would look the same, and the difference only shows before first contact.

The range counts steps along the path the flood can take, not straight-line distance. A player standing just behind a wall, but with a long way round, is out of range. That fits what the search measures, since the chaser could not reach the player sooner anyway. It also means blocking rules are unchanged. The per-direction masks, TILE_BLOCK for up, left and right and DOWN_TILE_BLOCK + 5 for down, and the entity-layer check still decide which cells the flood may enter. The cap only decides how far it goes.

Nothing else has to change. getDirFromNodes already treats PATH_WALL neighbours as unusable and leaves direction at zero when all four are PATH_WALL. checkCollision and the HolyWater death do not depend on distance, so a chaser that has not noticed the player can still be killed by holy water thrown onto its cell. The comment in planMove about a zero direction still holds, and I extend it to say that out-of-range is one way to get there. The class header and the fillPathMap summary get a sentence each about the new limit, because otherwise the header's "chases the player … each turn" and its claim that a step count is written for each reachable cell would become false.

For tests, I want the boundaries pinned down. Range 0 must give the same m_nodes as today's two-argument fillPathMap on a small map. With limit k, no cell may hold a value above k, and every reachable cell within k steps must hold its true distance. Range 1 must make the chaser attack only from an adjacent cell and stand still otherwise. With m_stayAlerted set, a chaser must keep moving after the player leaves the range. With it cleared, the chaser must stop once its best neighbour would exceed range - 1. A negative range in the inspector must behave like range 0.

@@ -4,7 +4,9 @@
  * leaving PATH_WALL in cells that are blocked or not reached. getDirFromNodes then steps toward
  * the neighbour with the smallest count. Missiles cannot kill it; it dies only when a HolyWater
  * player entity stands on its cell, which reports the defeat, plays the death effects and
- * completes the level.
+ * completes the level. An optional detection range, counted in path steps, keeps the chaser
+ * still until the player comes close enough; with m_stayAlerted it then keeps chasing without
+ * a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,26 @@
     /// </summary>
     public const int TILE_BLOCK = 5;
     public const int DOWN_TILE_BLOCK = 544;
+    /// <summary>
+    /// Value of m_detectionRange meaning the chaser notices the player from anywhere, as it always
+    /// did before the range existed.
+    /// </summary>
+    public const int UNLIMITED_RANGE = 0;
     [SerializeField]
     private Transform m_draculaDeathPrefab;
+    /// <summary>
+    /// How many steps the chaser may be from the player, along a path, before it starts chasing.
+    /// UNLIMITED_RANGE keeps the chase map-wide.
+    /// </summary>
+    [SerializeField]
+    private int m_detectionRange = UNLIMITED_RANGE;
+    /// <summary>
+    /// When set, a chaser that has noticed the player keeps chasing without a range limit, even if
+    /// the player gets back out of range.
+    /// </summary>
+    [SerializeField]
+    private bool m_stayAlerted = true;
+    private bool m_alerted;
     private Vector2 m_deathPosition;
     private int[,] m_nodes;
 
@@ -46,18 +66,36 @@
         // loop and its y < height neighbour check.
         m_nodes = new int[m_map.level.height + 1, m_map.level.width];
         setRenderOrder(3);
+        // A negative range would stop the flood before it starts, so it falls back to unlimited.
+        if (m_detectionRange < UNLIMITED_RANGE)
+        {
+            m_detectionRange = UNLIMITED_RANGE;
+        }
+        m_alerted = false;
+    }
+
+    /// <summary>
+    /// True once the chaser has started moving toward the player.
+    /// </summary>
+    public bool isAlerted
+    {
+        get { return m_alerted; }
     }
 
     public override void planMove()
     {
         // The flood starts at the player's cell, so each value is a distance to the player, and
         // the chaser moves toward lower values.
-        fillPathMap(m_controller.player.position, m_map);
+        fillPathMap(m_controller.player.position, m_map, getSearchLimit());
         getDirFromNodes();
-        // A zero direction means no neighbour was reached; in that case the chaser skips
-        // base.planMove entirely.
+        // A zero direction means no neighbour was reached, either because there is no path or
+        // because the player is out of range; in that case the chaser skips base.planMove entirely.
         if (!direction.Equals(Vector2.zero))
         {
+            if (m_stayAlerted)
+            {
+                m_alerted = true;
+            }
             // When the next step is the player's cell, the chaser hits the player instead of
             // moving into that cell.
             Entity player = m_map.getEntity(MapController.ENTITY_LAYER, position + direction);
@@ -71,6 +109,20 @@
                 base.planMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the detection range into the largest value fillPathMap may write. The chaser's own
+    /// cell is never valued, so it sits one step further than its best neighbour: a range of r
+    /// allows neighbour values up to r - 1. Range 1 therefore only marks the player's cell.
+    /// </summary>
+    private int getSearchLimit()
+    {
+        if (m_detectionRange == UNLIMITED_RANGE || m_alerted)
+        {
+            return PATH_WALL;
+        }
+        return m_detectionRange - 1;
     }
 
     public override void checkCollision(bool init = false)
@@ -117,8 +169,10 @@
     /// PATH_WALL (the first visit wins), is not matched by the mask on the physics layer, and is
     /// free on the entity layer. Grid bounds come from p_map, but the blocking checks use m_map.
     /// Example: origin (2,3) gets 0, its free neighbours get 1, and their free neighbours get 2.
-    /// </summary>
-    public void fillPathMap(Vector2 p_origin, MapController p_map)
+    /// No cell gets a value above p_maxDistance; cells further away stay PATH_WALL. The default
+    /// PATH_WALL never stops the search, so every reachable cell is numbered.
+    /// </summary>
+    public void fillPathMap(Vector2 p_origin, MapController p_map, int p_maxDistance = PATH_WALL)
     {
         float width = p_map.level.width;
         float height = p_map.level.height;
@@ -138,7 +192,8 @@
         // the player's entity occupies it.
         m_nodes[(int)p_origin.y, (int)p_origin.x] = 0;
         int amount = queue.Count;
-        while (amount > 0)
+        // Ring d writes d + 1, so a ring is only expanded while that value is within the limit.
+        while (amount > 0 && d < p_maxDistance)
         {
             for (; amount > 0; amount--)
             {
